The pet skill shop lists every open row, but looking a row up by skllid only works when its timetype is 0. An open row with any other timetype appears in the list, yet asking for its price gives null and asking for its shop id gives 0, as if it were not on sale. Callers should be able to ask for the price and shop id of a skllid under a given timetype, and to get all open rows of one skllid. Existing one-argument lookups and the full list must keep returning exactly what they do today.

The two views that complete builds do not agree about what is on sale. The list takes every row whose open is 1, while the map takes a row only when open is 1 and timetype is 0 as well. A screen that draws from the list can therefore show a row that the lookups by skllid refuse to find. Nothing is wrong with either view alone; the gap is that timetype is thrown away as a question a caller may ask.

Three rows make it concrete. Say id 11 has skllid 500 and timetype 0, id 12 has skllid 500 and timetype 1, and id 13 has skllid 501 and timetype 1, all with open at 1. Today the list holds all three. The map holds only 500, pointing at row 11. So getSkinShowId(500) gives 11, getSkinShowId(501) gives 0 and getSkinPrice(501) gives null. Row 12 cannot be reached by its skllid at all, and row 13 looks as if it does not exist.

The way around it today is for a caller to take the full list and filter it by skllid and timetype itself. That puts the matching rule, including what happens when two rows collide, into each view that needs it. This class already owns that rule for timetype 0, so it is the right place to own it for the others too.

The tempting small fix is to drop the timetype condition from the map. That would be wrong. The map has one slot per skllid and assigns through the indexer, so with the rows above, row 12 would overwrite row 11 whenever it is enumerated later. getSkinShowId(500) would then quietly turn from 11 into 12. The skin view passes a single skin id to getSkinShowId and uses the result as the shop id, so it would start working with a different offer without having asked for it.

A second map just for the other timetypes does not hold up either, since it has the same single slot and would merge timetype 1 with timetype 2. What the data needs is several rows per skllid. I therefore replace the map with petSkllOfferDic, which goes from skllid to the list of its open rows. It subsumes the old map: the timetype 0 row is simply one of the entries, found by asking for 0.

I also consider a nested dictionary keyed by skllid and then timetype. It would make the lookup direct, but it needs more ceremony to build and gives no natural order for returning all offers of a skill. The number of open rows per skllid is probably small, a handful of time variants at most, so a short scan is good enough and keeps the structure easy to read.

Building gets simpler as a result. The loop in complete has one condition, open equal to 1, and both views are filled inside it. That makes the agreement between them structural: whatever is in petSkllList is also in the grouped view, and nothing else is. The list is still appended to in the same enumeration, so its content and order do not move. Both views are still cleared at the start, so a repeated complete rebuilds the groups and does not double them.

Collisions deserve care, because the present behaviour is deliberate enough to be commented: if two qualifying rows share a skllid, the later one wins. With lists, both rows are kept, so the choice moves to the lookup. findOpen walks the group from its end and returns the first row whose timetype matches, which is the one enumerated last. If a row with id 14, skllid 500 and timetype 0 follows the three above, getSkinShowId(500) gives 14 today and gives 14 afterwards. The same rule then applies to every other timetype, with no separate wording needed.

For the public surface I keep the existing names and add overloads that take a timetype. The one-argument getSkinPrice and getSkinShowId pass 0 along, which is exactly the condition the map applies today, so their results are unchanged: 501 still gives null and 0 there. With the new argument, getSkinShowId(501, 1) gives 13 and getSkinShowId(500, 1) gives 12, and getSkinPrice returns the price list of those same rows. A pair that matches nothing keeps the familiar answers, null for the price and 0 for the id.

I do not want the one-argument forms to fall back to another timetype when no timetype 0 row exists. It might look helpful for 501, but a caller that gets 13 back has no sign that the offer is of a different kind from the one it always received. Whoever wants such a row should say so, and the row's own timetype tells them what to say.

That is why a caller also needs to see which variants exist. getPetSkllList with a skllid returns the open rows of that skill in the same relative order as the full list, so for 500 it gives rows 11 and 12. If two rows collide on skllid and timetype, both appear, just as both appear in the full list; hiding one would make the two lists disagree again. For a skill with nothing open it returns an empty list, which a view can loop over directly. The result is a fresh list each time, so a view that sorts or trims it cannot disturb the group that the lookups scan. The parameterless getPetSkllList keeps handing out the shared list, because the shop view already relies on that call.

The comments have to follow. The header describes a map limited to timetype 0 and says the lookups read only that map, which stops being true, so it should describe the grouped view and the default of 0. The note about the later row winning belongs next to the scan that now decides it, and the one beside the zero result must speak of the requested timetype. Before complete runs, the grouped view is empty and the lookups answer null or 0 as they do now.

A test should load a small table like the one above and pin down four things. The one-argument lookups answer only from timetype 0, including the null and 0 for 501. The two-argument ones reach rows 12 and 13. A later row with the same skllid and timetype wins, while a row with open at 0 never appears in any view. Finally, calling complete twice leaves the rows for 500 at the same count, and changing a returned per-skill list does not affect the next lookup.

@@ -1,8 +1,8 @@
 /*
- * Loads the pet skill shop table keyed by id. When complete is called, it builds two views: a map
- * from skllid to open rows whose timetype is 0, and a list of every open row. getSkinPrice and
- * getSkinShowId read only that map, so they return null or 0 until complete has run after load.
- * Dic exposes the raw dictionary itself.
+ * Loads the pet skill shop table keyed by id. When complete is called, it builds two views: a list
+ * of every open row, and those same rows grouped by skllid. getSkinPrice and getSkinShowId read
+ * only the grouped view, so they return null or 0 until complete has run after load. Without a
+ * timetype argument they look for timetype 0. Dic exposes the raw dictionary itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +65,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The open row with this skllid and timetype, or null when there is none.
+		/// </summary>
+		ConfigPetSkllShopVO findOpen(int skllid, int timetype)
+		{
+			List<ConfigPetSkllShopVO> offers;
+			if (!petSkllOfferDic.TryGetValue(skllid, out offers))
+			{
+				return null;
+			}
+			// Scanned from the end, so if two open rows share a skllid and a timetype, the one
+			// enumerated later wins.
+			for (int i = offers.Count - 1; i >= 0; i--)
+			{
+				if (offers[i].timetype == timetype)
+				{
+					return offers[i];
+				}
+			}
+			return null;
+		}
+
 		public Dictionary<int, ConfigPetSkllShopVO> Dic
 		{
 			get { return dic; }
@@ -75,21 +97,21 @@
 		}
 
 		public void complete(){
-			petSkllShopDic.Clear();
+			petSkllOfferDic.Clear();
 			petSkllList.Clear();
 			// Both views are cleared first, so calling complete again rebuilds them instead of
 			// adding to them.
 			foreach (KeyValuePair<int, ConfigPetSkllShopVO> pair in dic)
 			{
 				ConfigPetSkllShopVO configVo = pair.Value;
-				if (configVo.timetype == 0 && configVo.open == 1)
+				if (configVo.open == 1)
 				{
-					// The indexer assigns rather than adds, so if two qualifying rows share a
-					// skllid, the one enumerated later wins.
-					petSkllShopDic[configVo.skllid] = configVo;
-				}
-				if (configVo.open == 1){
 					petSkllList.Add(configVo);
+					if (!petSkllOfferDic.ContainsKey(configVo.skllid))
+					{
+						petSkllOfferDic[configVo.skllid] = new List<ConfigPetSkllShopVO>();
+					}
+					petSkllOfferDic[configVo.skllid].Add(configVo);
 				}
 			}
 		}
@@ -98,29 +120,51 @@
 		{
 			return petSkllList;
 		}
-		Dictionary<int, ConfigPetSkllShopVO> petSkllShopDic = new Dictionary<int, ConfigPetSkllShopVO>();
+
+		/// <summary>
+		/// The open rows of one skllid, whatever their timetype, in the order of the full list.
+		/// The result is a new list each time, empty when the skllid has no open row.
+		/// </summary>
+		public List<ConfigPetSkllShopVO> getPetSkllList(int skllid)
+		{
+			List<ConfigPetSkllShopVO> offers;
+			if (petSkllOfferDic.TryGetValue(skllid, out offers))
+			{
+				return new List<ConfigPetSkllShopVO>(offers);
+			}
+			return new List<ConfigPetSkllShopVO>();
+		}
+		Dictionary<int, List<ConfigPetSkllShopVO>> petSkllOfferDic = new Dictionary<int, List<ConfigPetSkllShopVO>>();
 		List<ConfigPetSkllShopVO> petSkllList = new List<ConfigPetSkllShopVO>();
 
 		/// <summary>
-		/// The argument is matched against skllid in the map built by complete. The result is that
-		/// row's price list, or null when there is no match.
+		/// The argument is matched against skllid among the open rows with timetype 0. The result is
+		/// that row's price list, or null when there is no match.
 		/// </summary>
 		public List<int> getSkinPrice(int modelId)
 		{
-			if (petSkllShopDic.ContainsKey(modelId)){
-				return petSkllShopDic[modelId].price;
-			}
-			return null;
+			return getSkinPrice(modelId, 0);
+		}
+
+		/// <summary>
+		/// The same lookup among the open rows with the given timetype.
+		/// </summary>
+		public List<int> getSkinPrice(int modelId, int timetype)
+		{
+			ConfigPetSkllShopVO vo = findOpen(modelId, timetype);
+			return vo != null ? vo.price : null;
 		}
 
 		public int getSkinShowId(int modelId)
 		{
-			if (petSkllShopDic.ContainsKey(modelId))
-			{
-				return petSkllShopDic[modelId].id;
-			}
-			// 0 is returned when no open row with timetype 0 has this skllid.
-			return 0;
+			return getSkinShowId(modelId, 0);
+		}
+
+		public int getSkinShowId(int modelId, int timetype)
+		{
+			ConfigPetSkllShopVO vo = findOpen(modelId, timetype);
+			// 0 is returned when no open row with this timetype has this skllid.
+			return vo != null ? vo.id : 0;
 		}
 	}
 }
